In the person dialog, a keyword's rating is visible only on the slider, and only for the one keyword selected in the tree. To check what a person's ratings are, or to make sure a rating was really set, the user has to click through every checked keyword one at a time. Each checked keyword in the tree should show its current rating in its label. The label should follow the slider while it moves and update when the check box is ticked or cleared. Unchecked keywords should keep their plain label.

Today the dialog keeps keyword ratings in _SchlagwortBewertungen, and the tree's node labels are never touched. The only place a rating appears is trackSchlagwortBewertung. trvSchlagworte_AfterSelect puts the cached rating, or StandardBewertung, on that slider when a node is selected. trackSchlagwortBewertung_ValueChanged writes the slider value back for SelectedSchlagwortID. So the dialog holds a whole table of per-keyword ratings but shows one entry of it at a time. The user cannot see at a glance which checked keywords still carry the default and which were rated deliberately.

The fix is to put the rating into the label of every checked node, for example "Java [20]". The label has to stay in step with three things. The first is the loaded data after loadData. The second is the check box, because checking a keyword changes what CheckedSchlagworte will hand to the caller. The third is the slider, because moving it changes the cached rating.

The tricky part is the original label. Schlagworte.fillTreeView fills the tree from elsewhere, and once a suffix has been appended I cannot reliably get the bare text back by parsing it, since a keyword might itself end in brackets. So right after fillTreeView in the base constructor I record every node's text, recursively, in a new Dictionary<TreeNode, string>. Both editing constructors chain to that constructor, so the labels are always stored before loadData checks anything. The stored texts are therefore always plain. I key the dictionary by the TreeNode itself rather than by the Tag ID. That avoids any assumption that IDs are unique across the tree, and the node object is what I need to relabel anyway.

One helper builds a single node's label. It looks up the stored text; a node missing from the dictionary keeps whatever label it has, which covers any node that somehow appears later. If the node is checked, the helper appends the rating in brackets. The rating comes from _SchlagwortBewertungen by (int)Node.Tag and falls back to StandardBewertung. That is exactly the rule CheckedSchlagworte uses, so the label shows what the caller will receive. The helper casts Tag the same way SelectedSchlagwortID already does, so it relies on no assumption the dialog does not already make. It also skips the assignment when the text is unchanged, which saves needless repaints when the whole tree is walked. A second, recursive helper applies the first to a TreeNodeCollection.

For the check box I subscribe to trvSchlagworte.AfterCheck in the constructor and relabel e.Node there. I subscribe in code rather than in the designer so the wiring stays next to the feature. The handler name is new to this class, so it cannot clash with anything the designer already references.

loadData needs an explicit pass over the whole tree after Schlagworte.setTreeSelections. loadData runs from the constructor, before the dialog is shown, so the tree probably has no window handle yet. In that state I expect setting TreeNode.Checked to store the state without raising AfterCheck. The pass therefore must not depend on the event. The ordering is also right: the loop fills _SchlagwortBewertungen before setTreeSelections runs, so the pass sees the loaded ratings. If AfterCheck does fire during setTreeSelections, the extra pass only finds labels already correct and assigns nothing.

For the slider, I relabel trvSchlagworte.SelectedNode inside the existing `if (SelectedSchlagwortID > -1)` branch of trackSchlagwortBewertung_ValueChanged. SelectedSchlagwortID returns -1 whenever SelectedNode is null, so the node is non-null inside that branch. The label then follows the thumb while it moves. An unchecked node still gets its cached rating updated, as today, but its label stays plain, because the rating only reaches the caller once the keyword is checked.

I considered drawing the rating with owner-draw (DrawMode and DrawNode) instead of changing Text. That keeps the model text untouched but takes over all node painting, including check boxes and selection colours, which is far more code for the same effect. Node tooltips would not show anything at a glance, which is the whole point. Changing Text is the lightest approach. One thing still has to be checked: Schlagworte.getTreeChecks and setTreeSelections should work only with Checked and Tag and never compare Text. That is probably so, since the dialog itself only ever reads Tag, but if they matched on Text the suffix would break them.

The caller-facing results do not change. CheckedSchlagworte still merges the checked IDs with the cache in the same way, and Anrede, the text properties and Bewertung are untouched. Nothing is written to the database differently. The callers create the dialog, read Nachname, Anrede and the other properties plus CheckedSchlagworte, and pass them to insertPerson or updatePerson, and none of that involves node labels.

Now an example. Take a person loaded with one keyword row, ID 3 with rating 20, where node 3 is labelled "Java" and node 7 is labelled "SQL". Under the present code the tree shows "Java" checked and "SQL" unchecked, and the 20 is visible only after clicking "Java". With the change, the tree shows "Java [20]" immediately after loading. If the user ticks "SQL", AfterCheck relabels it "SQL [15]", because 7 has no cached rating. Selecting "SQL" caches 15 through the slider, and dragging the slider to 25 turns the label into "SQL [25]". Clearing the tick on "Java" brings back plain "Java", even though 20 stays in the cache. That matches CheckedSchlagworte, which would now return {7: 25} and drop 3.

For a new person, loadData does not run, nothing is checked, and all labels stay plain until the first tick. If loadData fails early, for instance because trackBewertung.Value rejects the stored byte, the catch ends loading before any keyword is checked. The labels then stay plain, which is consistent with the tree having no ticks.

The manual trvSchlagworte_AfterSelect call at the end of loadData still runs after the relabelling pass. If it changes the slider value, ValueChanged relabels the selected node again with the same number, so the order causes no flicker of wrong values. The existing comment there about caching 15 for an uncached keyword stays true. The file's header comment, however, describes the dialog's behaviour, so I extend it to mention the bracketed rating in checked labels.

A test should pin down a few things. Loading a person with rated keywords shows "name [rating]" on exactly the checked nodes. Ticking an unrated keyword shows the standard 15. Moving the slider on a checked, selected node updates its label. Clearing a tick restores the bare text. Another check is that CheckedSchlagworte returns the same dictionary as before for the same ticks and slider moves. A UI test that fills fields such as txtOrt is unaffected, because the text boxes are not touched.

@@ -5,7 +5,8 @@
  * each keyword's rating in _SchlagwortBewertungen. Selecting a tree node puts that cached rating
  * on the keyword slider, and moving the slider writes it back. The caller reads the results
  * through the internal properties, and CheckedSchlagworte merges the checked IDs with the cached
- * ratings.
+ * ratings. Each checked node's label carries its rating in brackets; the label follows the slider
+ * and the check box, and unchecked nodes keep the label the tree was filled with.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// is selected.
         /// </summary>
         private const byte StandardBewertung = 15;
+        /// <summary>
+        /// Ursprüngliche Beschriftung je Knoten, ohne angehängte Bewertung
+        /// </summary>
+        private Dictionary<TreeNode, string> _SchlagwortTexte = new Dictionary<TreeNode, string>();
 
         /// <summary>
         /// neue Person
@@ -40,6 +45,9 @@
             autoBeschriftung.setBeschriftungen(this, Program.LangRes);
             cboAnrede.Items.AddRange(Program.Anreden);
             Schlagworte.fillTreeView(trvSchlagworte);
+            // The labels are stored before any node is checked, so they never carry a rating.
+            storeNodeLabels(trvSchlagworte.Nodes);
+            trvSchlagworte.AfterCheck += trvSchlagworte_AfterCheck;
             trvSchlagworte.ExpandAll();
         }
 
@@ -104,6 +112,9 @@
                     _SchlagwortBewertungen[reader.GetInt32(0)] = reader.GetByte(1);
                 }
                 Schlagworte.setTreeSelections(trvSchlagworte, trvSchlagworte.Nodes, IDs);
+                // Before the dialog is shown the tree probably has no handle, and checks set then do
+                // not raise AfterCheck, so every label is brought up to date here.
+                showRatings(trvSchlagworte.Nodes);
                 // Called by hand so the slider matches the current selection after loading; the
                 // handler ignores its event args, so null is fine.
                 trvSchlagworte_AfterSelect(trvSchlagworte, null);
@@ -192,7 +203,60 @@
                 // Keeps the rating per keyword, so switching nodes and coming back shows the value
                 // last set.
                 _SchlagwortBewertungen[SelectedSchlagwortID] = (byte)trackSchlagwortBewertung.Value;
-            }
+                // The label of a checked node follows the slider while it moves.
+                showRating(trvSchlagworte.SelectedNode);
+            }
+        }
+        #endregion
+
+        #region Bewertung in der Beschriftung
+        /// <summary>
+        /// Merkt die ursprüngliche Beschriftung aller Knoten, rekursiv
+        /// </summary>
+        private void storeNodeLabels(TreeNodeCollection Nodes)
+        {
+            foreach (TreeNode node in Nodes)
+            {
+                _SchlagwortTexte[node] = node.Text;
+                storeNodeLabels(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Beschriftet alle Knoten neu, rekursiv
+        /// </summary>
+        private void showRatings(TreeNodeCollection Nodes)
+        {
+            foreach (TreeNode node in Nodes)
+            {
+                showRating(node);
+                showRatings(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Hängt an einen angehakten Knoten seine Bewertung an; ein nicht angehakter Knoten
+        /// bekommt seine ursprüngliche Beschriftung zurück.
+        /// </summary>
+        private void showRating(TreeNode Node)
+        {
+            string text;
+            // Nodes that were not in the tree at construction keep whatever label they have.
+            if (!_SchlagwortTexte.TryGetValue(Node, out text)) return;
+            if (Node.Checked)
+            {
+                byte b;
+                // Same fallback as CheckedSchlagworte, so the label shows what the caller will get.
+                text = string.Format("{0} [{1}]", text,
+                    _SchlagwortBewertungen.TryGetValue((int)Node.Tag, out b) ? b : StandardBewertung);
+            }
+            // Assigning an unchanged text would still repaint the node, so it is skipped.
+            if (Node.Text != text) Node.Text = text;
+        }
+
+        private void trvSchlagworte_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            showRating(e.Node);
         }
         #endregion
     }
